The dice tray is only a flat 10 by 10 floor with open sides. A die that bounces or slides past the edge has nothing under it and keeps falling, so it never comes to rest on a face and the roll may never settle.

The tray should hold its dice in on all four sides, corners included, with sides well above the height the dice drop from. The usable floor, the drop height, the spawn area and the dice themselves should stay as they are, so that an ordinary roll in the middle plays out as before.

The tray built in BuildDice is one child, Floor, with a BoxCollider of 10 by 1 by 10 centred at y = -0.5, so its top face is at the tray's y = 0. Nothing stands at its edges. The dice are 0.5-unit cubes with a Rigidbody, so physics alone decides where they end up, and physics is free to carry one over the side. Once its centre is past the edge there is no ground below, and it falls without end.

How much this hurts depends on DiceManager and DiceRoll, which probably wait for a die to come to rest before reading it. A die in free fall never rests, so at best the roll is read from a tumbling cube and at worst it hangs. Up to 6 dice share the pool, and they can knock each other outwards, so the risk grows with the size of the roll. Whatever those classes do, a tray whose dice can leave it is a weak base, and the geometry is the right place to cure that.

I considered simply enlarging the floor. That makes the escape rarer but not impossible, and it lets dice come to rest far from the middle, where the view of the tray may not reach. Heavier damping on the Rigidbody would change how every roll feels, including those that never go near an edge. Four static walls leave the middle of the tray alone and act only on the dice that need them, so I go with walls and give the tray no lid.

The walls must meet the floor without narrowing it. Their inner faces belong exactly at the floor's edges, 5 units from the centre, which puts the centre of a 1-unit-thick wall at 5.5. I also want no seam where floor and wall touch, so each wall starts at the floor's underside, y = -1, rather than at its top. With walls rising 6 units above the floor, that gives a collider 7 units tall centred at y = 2.5. Each is 12 units long, the floor plus a thickness at either end, so neighbouring walls overlap at the corners and leave no gap there. Overlap between colliders that have no Rigidbody is harmless.

The height should follow from the drop height instead of being a loose number. Dice are dropped at 2, and three times that leaves ample room for a bounce or an upward kick at the start. If somebody raises the drop later, the walls should rise with it, so the spawn height becomes a named constant that both the DiceManager setup and the wall height use. The tray's size and thickness get names for the same reason, since the floor and the walls both depend on them.

Take a die that slides along x without turning and reaches local x = 5.3, which is world x = 45.3 because the tray sits at x = 40. Today its centre is beyond the floor's edge at 5, so it tips off and drops. With the walls its outer face meets the wall at 5 and its centre can get no further than about 4.75, still over the floor. A die that lands at local x = 1 and stops there touches no wall, and it behaves the same before and after.

Two limits remain. A die thrown hard enough to clear 6 units can still get out; whether DiceRoll applies such a force still has to be checked, but from a drop at 2 it seems unlikely. A very fast die could in principle pass through a wall between physics steps, though a full unit of thickness makes that remote. The walls are bare colliders with no renderer, so nothing new is drawn, and the scene's registered entry point, LevelScene.Build, is called just as it is now.

A test should build the level and find the four walls under DiceTray, checking that their inner faces are at 5 on each side and their tops at 6, and that the floor collider is still 10 by 1 by 10 at y = -0.5. A stronger one places a die near an edge with an outward velocity, steps the physics, and asserts that it stays above y = 0 and within 5 units of the centre on both axes. A diagonal push into a corner deserves its own case.

@@ -95,6 +95,16 @@
         /// </summary>
         static UnityEvent s_LightsOut;
 
+        // The dice tray's measures: the inner width of its square floor and the thickness shared by
+        // the floor and the walls.
+        const float DiceTraySize = 10f;
+        const float DiceTrayThickness = 1f;
+        // Dice drop from this height above the floor. The walls rise to three times as high, so a
+        // bouncing die stays inside, and they follow the drop height if it changes.
+        const float DiceSpawnHeight = 2f;
+        const float DiceTrayWallHeight = DiceSpawnHeight * 3f;
+
+        /// <summary>The walled dice tray, the die prefab and the manager that rolls the dice.</summary>
         static void BuildDice()
         {
             var tray = new GameObject("DiceTray");
@@ -103,8 +113,13 @@
             var floor = Child("Floor", tray.transform);
             // A box 1 unit tall centred at y = -0.5 puts the floor's top face at the tray's y = 0,
             // spanning 10 by 10 units.
-            floor.transform.localPosition = new Vector3(0f, -0.5f, 0f);
-            floor.AddComponent<BoxCollider>().size = new Vector3(10f, 1f, 10f);
+            floor.transform.localPosition = new Vector3(0f, -DiceTrayThickness / 2f, 0f);
+            floor.AddComponent<BoxCollider>().size = new Vector3(DiceTraySize, DiceTrayThickness, DiceTraySize);
+            // One wall per side keeps the dice from rolling off the floor.
+            TrayWall("TrayWallLeft", tray.transform, -1f, 0f);
+            TrayWall("TrayWallRight", tray.transform, 1f, 0f);
+            TrayWall("TrayWallBack", tray.transform, 0f, -1f);
+            TrayWall("TrayWallFront", tray.transform, 0f, 1f);
 
             // Each die is a 0.5-unit cube collider with a Rigidbody, so it falls under physics
             // onto the tray floor, plus a DiceRoll component.
@@ -127,7 +142,7 @@
             // result popups go under s_Popups and debugMode is set off explicitly.
             dice.AddComponent<DiceManager>()
                 .Set("dicePrefab", die).Set("maxDiceInPool", 6).Set("diceSpawnArea", tray.transform)
-                .Set("spawnAreaSize", new Vector3(2f, 0f, 2f)).Set("spawnHeight", 2f)
+                .Set("spawnAreaSize", new Vector3(2f, 0f, 2f)).Set("spawnHeight", DiceSpawnHeight)
                 .Set("canvas", s_Popups)
                 .Set("successPrefab", Popup("RollSuccess")).Set("failPrefab", Popup("RollFail"))
                 .Set("localizedSuccess", Loc("HUD", "roll_success")).Set("localizedFail", Loc("HUD", "roll_fail"))
@@ -135,6 +150,26 @@
                 .Set("successSound", Clip("RollSuccess")).Set("failSound", Clip("RollFail"))
                 .Set("diceThrow", new[] { Clip("DiceThrow") }).Set("audioSource", audio)
                 .Set("debugMode", false);
+        }
+
+        /// <summary>
+        /// An invisible wall on one side of the dice tray; sideX and sideZ give the direction from the
+        /// tray's centre, one of them 1 or -1 and the other 0.
+        /// </summary>
+        static void TrayWall(string name, Transform tray, float sideX, float sideZ)
+        {
+            var wall = Child(name, tray);
+            // The inner face lines up with the floor's edge, and the wall starts at the floor's
+            // underside so that no seam is left between the two.
+            var offset = (DiceTraySize + DiceTrayThickness) / 2f;
+            var centreY = (DiceTrayWallHeight - DiceTrayThickness) / 2f;
+            wall.transform.localPosition = new Vector3(sideX * offset, centreY, sideZ * offset);
+            // Each wall runs one thickness past the floor at both ends, which closes the corners.
+            var length = DiceTraySize + 2f * DiceTrayThickness;
+            var height = DiceTrayWallHeight + DiceTrayThickness;
+            wall.AddComponent<BoxCollider>().size = sideX != 0f
+                ? new Vector3(DiceTrayThickness, height, length)
+                : new Vector3(length, height, DiceTrayThickness);
         }
 
         /// <summary>The event card: a world-space canvas with title, text and the choice list; one choice prefab per option.</summary>
